Page navigation remembers where the user came from but not where they went back from. After stepping back, the page just left can only be reached again through the menu. The service also never announces that stepping back has become possible or impossible, so a button bound to that state goes stale.

Please let users step forward again after going back, as a browser does, with a fresh navigation to another page discarding the forward trail. Views should be able to bind both moves directly and have their availability stay current. Existing navigation and back behaviour must stay as it is.

The service keeps one history, the `_back` stack. `Navigate` pushes the route being left onto it, and `GoBack` pops the top route and shows its cached page. The comment in `GoBack` states the limitation outright: the route being left is not pushed anywhere, so there is no forward history. Stepping back is therefore a one-way move that throws away the place the user was just in.

A concrete run shows it. Start with nothing shown and navigate to `Route.DriverUpdater`, then `Route.Repair`, then `Route.Account`. `_back` now holds `DriverUpdater` and, above it, `Repair`. `GoBack` pops `Repair` and makes it current, leaving only `DriverUpdater` on the stack. At that point nothing in the service remembers `Account`, although its page instance is still in `_cache`. A user who stepped back by one page too many has to find the destination again by hand.

The second gap is in `CanGoBack`. It is computed from `_back.Count`, and the stack raises no events. The class has observable properties for `Current` and `CurrentRoute`, but neither one mentions `CanGoBack`. A view that binds to it reads false before anything is shown and is never told to read it again. That matters more once there are two buttons, because the forward one switches on and off far more often than the back one.

The natural model is a second stack that mirrors the first. Going back moves the current route onto `_forward`, and going forward moves it onto `_back`. I prefer this to a single list with a cursor, because `_back` already exists with the right meaning and the push in `Navigate` can stay where it is. A list would mean rewriting the push, the pop and `CanGoBack` for no extra behaviour, and truncating the tail on navigation is easier to get wrong than clearing a stack.

Running the same sequence with two stacks, `GoBack` from `Account` leaves `DriverUpdater` on `_back`, `Repair` current and `Account` on `_forward`. `GoForward` then pops `Account`, pushes `Repair` back onto `_back`, and the state is exactly what it was before the step back. The two moves are inverses, which is why I want one private method, `Step`, taking the source and target stacks, with `GoBack` and `GoForward` each a single call to it.

`Navigate` has to drop the forward trail, but only when it really leaves the current route. If the user goes back to `Repair` and then opens `Route.Upgrade`, `Account` no longer follows from where they are, so `_forward` is cleared. If something navigates to `Repair` while `Repair` is already shown, the existing condition pushes nothing, and I put the clear inside the same condition. Such a call acts as a refresh and should not cost the user their way forward. The page is still notified and `Navigated` is still raised, as today.

Three callers now need the same sequence: tell the old page, set `CurrentRoute`, set `Current`, tell the new page, raise `Navigated`. `Navigate` and `GoBack` already spell it out separately, and a third copy would make it easy for the order to drift. I move it into a private `SwitchTo`. For `GoBack` the order of page callbacks and the event is unchanged; only the `_cache` lookup happens slightly earlier, and it finds the same instance.

That lookup stays safe in the forward direction. A route reaches either stack only by having been current, and a route only becomes current with a page that came from `_cache` or was just stored in it. So indexing the dictionary directly holds for `GoForward` for the same reason it holds for `GoBack`, and I word the comment to cover both.

For the parameter I keep what `GoBack` does and pass null in both directions. Remembering the original parameter on each history entry is tempting, but it would change what pages receive when the user goes back, and replaying an old argument could make a page repeat work it did on first arrival. Since each page instance is cached and keeps its state between visits, returning without a parameter is the established meaning of a history move, and forward should share it.

For the availability signal I hang the notifications on `_currentRoute`. This works because the stacks change only when that property does. `Navigate` touches them only when the route differs, and a `Step` always lands on a different route, because `Navigate` never stacks a route directly beneath itself and moving entries between the stacks preserves that. The order matters too: both stacks must be settled before `CurrentRoute` is assigned, otherwise a listener would read an old count. `Navigate` and `Step` both satisfy this by finishing their stack work before calling `SwitchTo`. I record that dependency next to the field and on `SwitchTo`, since someone could break it without noticing.

The very first navigation deserves a check. With no current page nothing is pushed or cleared, so both flags stay false, and it makes no difference whether assigning `CurrentRoute` raises a change. If the first route happens to equal the default value of the enum, the property stays silent, and nobody needed to hear from it.

To let views bind the moves themselves, I put `RelayCommand` on `GoBack` and `GoForward`, with `CanGoBack` and `CanGoForward` as their conditions. View models in this program already use that attribute, so it needs only the toolkit's input namespace here. Both methods stay public and callable, and the empty-stack check stays inside `Step`, because running a command from code does not consult its condition. Calling either move with nothing to return to remains a silent no-op.

One existing caller sees a small side effect. The upgrade view model checks `CanGoBack` and calls `GoBack`, which keeps working and lands on the same route as before. The upgrade page it leaves then sits on the forward trail, so a forward button would lead back to it. That is ordinary history behaviour, and the next navigation to another page clears it. `MainViewModel` syncs its selection through `Navigated`, which fires for forward moves as well, so the menu should follow without any work there.

Tests should pin the round trip: three navigations, one step back, one step forward, then the same current route, the same page instance and the same two flags as before. They should also check that navigating elsewhere after a step back turns `CanGoForward` off, that navigating to the shown route leaves it on, and that `GoForward` on an empty trail raises nothing. One more should listen to `PropertyChanged` and read `CanGoBack` and `CanGoForward` inside the handler, because that is where a wrong ordering of stack work and assignment would show up.

@@ -1,12 +1,15 @@
 /*
- * Resolves the page view model for each Route, caches one instance per route and keeps a back
- * stack of routes already visited. Navigate first sends a gated route to the upgrade page,
- * carrying the blocked feature and route in an UpgradeRequest, and then switches pages in a fixed
- * order: push the old route, notify the old page, set CurrentRoute and Current, notify the new
- * page, raise Navigated. GoBack follows the same order, but it reuses the cached page and passes
- * no parameter. RequireFeature gates buttons the same way through a confirmation dialog.
+ * Resolves the page view model for each Route, caches one instance per route and keeps a back and
+ * a forward stack of routes already visited. Navigate first sends a gated route to the upgrade
+ * page, carrying the blocked feature and route in an UpgradeRequest, and then pushes the old route
+ * for GoBack and drops the forward stack. GoBack and GoForward move the current route from one
+ * stack to the other, reuse the cached page and pass no parameter. All three then switch pages in
+ * a fixed order: notify the old page, set CurrentRoute and Current, notify the new page, raise
+ * Navigated. Views can bind both history moves through GoBackCommand and GoForwardCommand.
+ * RequireFeature gates buttons the same way through a confirmation dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using IXDABEX.DriverAI.Core.Models;
 using IXDABEX.DriverAI.Desktop.ViewModels;
@@ -54,9 +57,19 @@
     /// </summary>
     private readonly Dictionary<Route, PageViewModel> _cache = [];
     private readonly Stack<Route> _back = [];
+    /// <summary>
+    /// Routes left through GoBack, the latest on top. Navigating to another route empties it,
+    /// because those routes no longer follow from the one shown.
+    /// </summary>
+    private readonly Stack<Route> _forward = [];
 
     [ObservableProperty] private PageViewModel? _current;
-    [ObservableProperty] private Route _currentRoute;
+    // The stacks change only when this route does, and always before it, so its change also
+    // announces whether the user can go back or forward.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack), nameof(CanGoForward))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand), nameof(GoForwardCommand))]
+    private Route _currentRoute;
 
     public NavigationService(IServiceProvider services) => _services = services;
 
@@ -85,8 +98,23 @@
         // The first navigation, with no page yet, pushes nothing, and navigating to the route
         // already shown adds no duplicate entry.
         if (Current != null && CurrentRoute != route)
+        {
             _back.Push(CurrentRoute);
+            // A new destination starts a new branch of the history. Navigating to the route
+            // already shown is only a refresh and keeps the forward routes.
+            _forward.Clear();
+        }
 
+        SwitchTo(route, page, parameter);
+    }
+
+    /// <summary>
+    /// The page switch shared by Navigate, GoBack and GoForward. The caller must have updated both
+    /// stacks already, because setting CurrentRoute makes listeners read CanGoBack and
+    /// CanGoForward again.
+    /// </summary>
+    private void SwitchTo(Route route, PageViewModel page, object? parameter)
+    {
         Current?.OnNavigatedFrom();
         CurrentRoute = route;
         Current = page;
@@ -114,16 +142,32 @@
 
     public bool CanGoBack => _back.Count > 0;
 
-    public void GoBack()
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>
+    /// Returns to the previous route and keeps the one being left for GoForward. Does nothing
+    /// when there is no previous route.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack() => Step(_back, _forward);
+
+    /// <summary>
+    /// Undoes the latest GoBack. Does nothing when no route was left that way since the last
+    /// navigation to another route.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Shows the top route of one stack and puts the route being left on the other, so the
+    /// opposite move restores it.
+    /// </summary>
+    private void Step(Stack<Route> from, Stack<Route> to)
     {
-        if (_back.Count == 0) return;
-        // Every route on the stack was current once, so its page is already in the cache. The
-        // route being left is not pushed, so there is no forward history.
-        var route = _back.Pop();
-        Current?.OnNavigatedFrom();
-        CurrentRoute = route;
-        Current = _cache[route];
-        Current.OnNavigatedTo(null);
-        Navigated?.Invoke(this, route);
+        if (from.Count == 0) return;
+        // Every route on either stack was current once, so its page is already in the cache.
+        var route = from.Pop();
+        to.Push(CurrentRoute);
+        SwitchTo(route, _cache[route], null);
     }
 }
